In HierarchyFilterNodeSearchResult, every constructor argument is kept in a private member and then exposed by a separate property that only returns it. The explanations of the score and of the two child dictionaries sit on the private members, so code reading the properties gets no help, while the minimum child score is documented on its property instead. Each value should be declared once, with its explanation on the member that callers use. Names, types, null handling and the matching rule must stay as they are, so that existing callers notice no difference.

The class is a small result holder. Its constructor takes a score, two dictionaries and a minimum child score, stores them in four private readonly fields, and publishes each through a property whose getter does nothing but return the field. Only Value computes anything, by testing whether the score is above zero. So four of the five properties are pure pass-through, and each stored value has two declarations that must agree on type and name.

The repetition has a practical cost in the documentation. The meaning of a score above zero, and the difference between the two dictionaries, are explained on private fields. ChildrenWithDifferentSearchResult and ChildrenWithDifferentSearchScores have very similar names and no summary of their own, yet the distinction matters: one holds children whose match state differs, the other holds children that match alike but differ in score. MinimumChildSearchScore does it the other way round, with the summary on the property and a bare field. Anyone using the type gets an explanation for one value out of four.

I turn the four stored values into auto-properties with private setters and place them where the fields stand now. That way the three existing summaries stay in place word for word and simply come to describe public members. The summary about direct children and Int32.MaxValue moves up with MinimumChildSearchScore, since that property now sits beside SearchScore. The hand-written getters further down then have no purpose and go away, leaving Value as the only property with a body, which is a fair picture of where the logic is.

The alternative is to keep the fields and copy the summaries onto the properties. That would help callers, but it would leave two copies of each explanation to drift apart and would add to the duplication instead of reducing it. Another candidate is the pair of null-preserving conversions in the constructor, which share a shape. They are two lines with different value types, and a generic helper would cost about as much as it saves, so I leave both expressions as they are and change only what they assign to.

There is one trade-off. A readonly field stops any later assignment even inside the class, whereas a private setter only stops it from outside. The constructor is the only place that assigns these values and the class has no mutating method, so the type still behaves as immutable. A property with no setter at all would be stricter, but it needs a newer language version, and whether the project builds with one still has to be checked. The private setter is the form that works either way.

Take a leaf built with a score of 3, null for both dictionaries and Int32.MaxValue. Today Value is true, SearchScore is 3, both dictionaries are null and MinimumChildSearchScore is Int32.MaxValue. With the new members each of those reads the same. With a score of 0 and an empty, non-null dictionary of differing children, Value is false and ChildrenWithDifferentSearchResult is an empty immutable dictionary, not null, both before and after.

That null case is the one to be careful with. The searcher passes null for both dictionaries when it builds leaves, and the check-state code tests ChildrenWithDifferentSearchResult for null as well as for a count of zero. The conditional expressions therefore have to survive intact, along with the comment that states the rule. The constructor's signature does not move either, so the places that build these results need no attention, and the property names and types that callers read are unchanged.

Tests should pin the observable contract, not the way it is stored. A score of 1 should give a true Value, and 0 should give false, which fixes the boundary. Null dictionaries should come back null, an empty one should come back non-null with no entries, and a filled one should come back with the same keys. The minimum child score should be returned exactly as passed, including Int32.MaxValue.

@@ -13,58 +13,38 @@
         /// <summary>
         /// A score above zero means the node matched, which is the test Value exposes.
         /// </summary>
-        private readonly int searchScore;
-        private readonly int minimumChildSearchScore;
-        /// <summary>
-        /// Holds the children whose match state differs from this node's or that have such
-        /// descendants; the searcher passes null for leaves.
-        /// </summary>
-        private readonly ImmutableDictionary<DistinctDataValue, HierarchyFilterNodeSearchResult> childrenWithDifferentSearchResult;
-        /// <summary>
-        /// Holds the children that keep this node's match state but differ in score or have
-        /// descendants that do.
-        /// </summary>
-        private readonly ImmutableDictionary<DistinctDataValue, HierarchyFilterSearchScore> childrenWithDifferentSearchScores;
-
-        public HierarchyFilterNodeSearchResult(int searchScore, Dictionary<DistinctDataValue, HierarchyFilterNodeSearchResult> childrenWithDifferentSearchResult, Dictionary<DistinctDataValue, HierarchyFilterSearchScore> childrenWithDifferentSearchScores, int minimumChildSearchScore)
-        {
-            this.searchScore = searchScore;
-            // A null argument stays null rather than becoming an empty dictionary.
-            this.childrenWithDifferentSearchResult = childrenWithDifferentSearchResult == null ? null : new ImmutableDictionary<DistinctDataValue, HierarchyFilterNodeSearchResult>(childrenWithDifferentSearchResult);
-            this.childrenWithDifferentSearchScores = childrenWithDifferentSearchScores == null ? null : new ImmutableDictionary<DistinctDataValue, HierarchyFilterSearchScore>(childrenWithDifferentSearchScores);
-            this.minimumChildSearchScore = minimumChildSearchScore;
-        }
-
-        public bool Value
-        {
-            get { return searchScore > 0; }
-        }
-
-        public int SearchScore
-        {
-            get { return searchScore; }
-        }
-
-        public ImmutableDictionary<DistinctDataValue, HierarchyFilterNodeSearchResult> ChildrenWithDifferentSearchResult
-        {
-            get { return childrenWithDifferentSearchResult; }
-        }
-
-        public ImmutableDictionary<DistinctDataValue, HierarchyFilterSearchScore> ChildrenWithDifferentSearchScores
-        {
-            get { return childrenWithDifferentSearchScores; }
-        }
+        public int SearchScore { get; private set; }
 
         /// <summary>
         /// The lowest score among the direct children only; the searcher sets Int32.MaxValue for
         /// leaves and for levels with no children.
         /// </summary>
-        public int MinimumChildSearchScore
+        public int MinimumChildSearchScore { get; private set; }
+
+        /// <summary>
+        /// Holds the children whose match state differs from this node's or that have such
+        /// descendants; the searcher passes null for leaves.
+        /// </summary>
+        public ImmutableDictionary<DistinctDataValue, HierarchyFilterNodeSearchResult> ChildrenWithDifferentSearchResult { get; private set; }
+
+        /// <summary>
+        /// Holds the children that keep this node's match state but differ in score or have
+        /// descendants that do.
+        /// </summary>
+        public ImmutableDictionary<DistinctDataValue, HierarchyFilterSearchScore> ChildrenWithDifferentSearchScores { get; private set; }
+
+        public HierarchyFilterNodeSearchResult(int searchScore, Dictionary<DistinctDataValue, HierarchyFilterNodeSearchResult> childrenWithDifferentSearchResult, Dictionary<DistinctDataValue, HierarchyFilterSearchScore> childrenWithDifferentSearchScores, int minimumChildSearchScore)
         {
-            get
-            {
-                return minimumChildSearchScore;
-            }
+            SearchScore = searchScore;
+            // A null argument stays null rather than becoming an empty dictionary.
+            ChildrenWithDifferentSearchResult = childrenWithDifferentSearchResult == null ? null : new ImmutableDictionary<DistinctDataValue, HierarchyFilterNodeSearchResult>(childrenWithDifferentSearchResult);
+            ChildrenWithDifferentSearchScores = childrenWithDifferentSearchScores == null ? null : new ImmutableDictionary<DistinctDataValue, HierarchyFilterSearchScore>(childrenWithDifferentSearchScores);
+            MinimumChildSearchScore = minimumChildSearchScore;
+        }
+
+        public bool Value
+        {
+            get { return SearchScore > 0; }
         }
     }
 }
